LeashComponent works out the same facts about its area several times over. The turn by the stored yaw is built separately in the containment check and in the random point picker, the size of the circle or rectangle is chosen anew in each query, and the centre, facing and set flag are written by hand in three places. A change to the shape has to be repeated everywhere, and the queries can drift apart. Please have each of these facts stated once, with every query giving the same answers as today and nothing changing for callers.

The component answers three geometric questions: is a point too far, is a point inside, and what is a random point in the area. All three depend on how big the area is, and the last two also on how it is turned. Today each method derives those facts for itself, so the definition of the leash shape is spread over the methods instead of sitting in one place.

The clearest duplication is the rotation. IsPointWithinLeash builds Quaternion.Euler(0f, mLeashFacing.y, 0f) and inverts it to bring an offset into the leash's own frame, while GetRandomPointInLeash builds the identical quaternion to go the other way. These two must be exact inverses of each other. If someone altered one and not the other, the picker could hand out points that the containment check rejects, and nothing in the code would warn about it.

The size is the second repeated fact. The distance threshold picks between Radius and the larger of HalfLength and HalfWidth, the containment check compares against Radius or the two half sizes, and the picker scales by Radius or by the two half sizes. Each is the same choice in a different form. I can express it as one pair of extents, width in x and length in y, where a circle simply has Radius in both.

The third is the stored state. OnEnable, OnDisable and SetLeash each assign mLeashSet, mLeashCenter and mLeashFacing. The three values only make sense together, so I want one private method, StoreLeash, that writes them all, with the flag passed in. OnEnable and SetLeash pass true, and OnDisable passes zero vectors and false, which is precisely what they assign now. The condition on mLeashSet and AutoInit in OnEnable is untouched.

I consider having OnEnable call SetLeash and leaving OnDisable alone. That removes one copy, but clearing would still be a separate list of assignments that has to match. I also consider splitting the circle and rectangle into their own shape classes. That is too much for two shapes, and IsCircle, Radius, HalfWidth and HalfLength have to stay as plain fields anyway, because LivestockPenComponent sets IsCircle to false and assigns the half sizes directly.

That direct assignment also rules out computing the extents once and keeping them. A pen can change the fields at any moment, so a stored copy could go stale. GetLeashExtents therefore reads the fields on every call, as the present methods do. The cost is a small struct per query, which is nothing next to the quaternion work already there.

The trap in unifying the picker is the circle. Today a circular leash scales the sample by Radius and never applies the yaw. Turning a circle does not change the area, but it does change which point a given sample maps to. To keep results identical, GetLeashYaw returns Quaternion.identity for a circle and the yaw rotation only for a rectangle. The picker can then apply it without a branch of its own.

Some numbers confirm this. Take a circle with Radius 8, centre (10, 0, 0), a facing yaw of 90 and a sample of (0.5, 0). The present lines give (14, 0, 0). With the identity rotation the new lines also give (14, 0, 0), whereas an unconditional yaw would give roughly (10, 0, -4). For a rectangle with HalfWidth 2, HalfLength 4, the same centre and yaw, and a sample of (0.5, 0.5), the scaled offset is (1, 0, 2), which turns into about (2, 0, -1), so both forms return about (12, 0, -1).

The containment check is less uniform, and I do not force it. The circle measures a full 3D distance, so height counts, while the rectangle looks only at x and z in its own frame. Folding them together would change answers for points above or below the centre. I keep the circle case as an early return and let the rectangle use the shared yaw and extents. Both comparisons remain strict, so a point exactly on the edge is still outside.

I also subtract in the natural direction there, point minus centre, instead of centre minus point. Only absolute values are compared, so the sign is irrelevant, and the comment no longer has to excuse the order. With the rectangle above, the point (13, 0, 0) lands about 3 along the length and 0 across the width, which is inside both before and after. The point (10, 0, 3) lands about 3 across a half width of 2, which is outside both before and after.

The threshold becomes the larger extent times MultiplierForFarDistance. For a circle both extents are Radius, so the maximum is Radius, and Radius 8 with a multiplier of 1.5 still yields 12. For the rectangle in the existing comment, 2 by 4 with 1.5, it still yields 6, so that comment stays correct. The final comparison remains greater than or equal.

Height in the picker deserves a check, since the present code touches only x and z of the centre. The new offset has zero in y, and neither the identity nor a pure yaw turn moves anything into y, so adding it to the centre keeps the centre's height. The stored facing also stays complete, not reduced to its yaw, because ReturnToLeashArea assigns GetLeashFacing to the actor's eulerAngles.

A test should pin the equivalences that are easiest to break: a circle with a non-zero yaw whose picked point for a seeded sample is not turned, a rectangle at yaw 90 that accepts a point along its length and rejects the same distance across its width, and edge points that count as outside. It is also worth checking that changing HalfWidth after the leash is set affects the next query, and that disabling returns the centre and facing to zero. The public signatures keep their types, so callers should need no change.

@@ -39,9 +39,7 @@
 
         void OnEnable() {
             if (!mLeashSet && AutoInit) {
-                mLeashSet = true;
-                mLeashCenter = transform.position;
-                mLeashFacing = transform.eulerAngles;
+                StoreLeash(transform.position, transform.eulerAngles, true);
             }
         }
 
@@ -49,9 +47,7 @@
         /// Clearing on disable means re-enabling with AutoInit captures the current position again.
         /// </summary>
         void OnDisable() {
-            mLeashCenter = Vector3.zero;
-            mLeashFacing = Vector3.zero;
-            mLeashSet = false;
+            StoreLeash(Vector3.zero, Vector3.zero, false);
         }
 
         public UnityEngine.Vector3 GetLeashCenter() {
@@ -74,7 +70,8 @@
             // Example: a rectangle with HalfWidth 2, HalfLength 4 and the default multiplier 1.5
             // gives a threshold of 6. The check is a straight 3D distance from the centre and
             // ignores facing.
-            float thresholdDistance = (IsCircle? Radius: Mathf.Max(HalfLength, HalfWidth)) * MultiplierForFarDistance;
+            Vector2 extents = GetLeashExtents();
+            float thresholdDistance = Mathf.Max(extents.x, extents.y) * MultiplierForFarDistance;
             return Vector3.Distance(point, mLeashCenter) >= thresholdDistance;
         }
 
@@ -83,19 +80,16 @@
                 return true;
             }
 
+            // The circle is measured in 3D, so height counts here but not for the rectangle below.
             if (IsCircle) {
-                float distance = Vector3.Distance(point, mLeashCenter);
-                return distance < Radius;
+                return Vector3.Distance(point, mLeashCenter) < Radius;
             }
-            else {
-                // The offset is rotated by the inverse yaw into the leash's own frame, with x as
-                // width and z as length. The direction of the subtraction does not matter because
-                // of the absolute values, and pitch and roll are ignored.
-                Vector3 fromLeashToPoint = Quaternion.Inverse(Quaternion.Euler(0f, mLeashFacing.y, 0f)) * (mLeashCenter - point);
-                float xDiff = Mathf.Abs(fromLeashToPoint.x);
-                float yDiff = Mathf.Abs(fromLeashToPoint.z);
-                return (xDiff < HalfWidth && yDiff < HalfLength);
-            }
+
+            // The offset is rotated by the inverse yaw into the leash's own frame, with x as
+            // width and z as length.
+            Vector3 localOffset = Quaternion.Inverse(GetLeashYaw()) * (point - mLeashCenter);
+            Vector2 extents = GetLeashExtents();
+            return Mathf.Abs(localOffset.x) < extents.x && Mathf.Abs(localOffset.z) < extents.y;
         }
 
 
@@ -105,28 +99,39 @@
         /// y is kept.
         /// </summary>
         public Vector3 GetRandomPointInLeash() {
+            Vector2 extents = GetLeashExtents();
             Vector2 randomPoint = UnityEngine.Random.insideUnitCircle;
-            Vector3 point = mLeashCenter;
-            if (IsCircle) {
-                randomPoint *= Radius;
-            }
-            else {
-                randomPoint.x *= HalfWidth;
-                randomPoint.y *= HalfLength;
-                Vector3 rotatedOffset = Quaternion.Euler(0f, mLeashFacing.y, 0f) * new Vector3(randomPoint.x, 0f, randomPoint.y);
-                randomPoint = new Vector2(rotatedOffset.x, rotatedOffset.z);
-            }
-
-            point.x += randomPoint.x;
-            point.z += randomPoint.y;
-
-            return point;
+            Vector3 localOffset = new Vector3(randomPoint.x * extents.x, 0f, randomPoint.y * extents.y);
+            return mLeashCenter + GetLeashYaw() * localOffset;
         }
 
         public void SetLeash(Vector3 pos, Vector3 facing) {
-            mLeashCenter = pos;
+            StoreLeash(pos, facing, true);
+        }
+
+        /// <summary>
+        /// The only place that writes the leash state, so the three values always change together.
+        /// </summary>
+        private void StoreLeash(Vector3 center, Vector3 facing, bool isSet) {
+            mLeashCenter = center;
             mLeashFacing = facing;
-            mLeashSet = true;
+            mLeashSet = isSet;
+        }
+
+        /// <summary>
+        /// Half sizes of the area in its own frame, x as width and y as length. A circle has Radius
+        /// in both. Read from the fields each time because other components change them directly.
+        /// </summary>
+        private Vector2 GetLeashExtents() {
+            return IsCircle ? new Vector2(Radius, Radius) : new Vector2(HalfWidth, HalfLength);
+        }
+
+        /// <summary>
+        /// Rotation from the area's own frame to the world. Pitch and roll are ignored, and a
+        /// circle is never turned.
+        /// </summary>
+        private Quaternion GetLeashYaw() {
+            return IsCircle ? Quaternion.identity : Quaternion.Euler(0f, mLeashFacing.y, 0f);
         }
 
         private void OnDrawGizmosSelected() {
